Several game tests state a rule in their comments or names but never check it, so a regression could slip through. The first mission's label has a stated upper time bound that is never asserted. The third mission's label has no lower bound. Only the GTG label is checked for hiding negative counts. Upward-only saving is checked on the menu path but not right after a clear or on quitting. The game-over theory covers only one ammo count alone. The once-only game-over start is checked only once, and only with every cause held together. Each stated rule should be asserted.

These tests drive a stage through a `Run` helper with text commands, and most of them carry a comment that states the rule being pinned. Reading the comments against the assertions, several rules are stated but never checked. The game code is not the problem here. The problem is that the tests would stay green if those rules broke, so the fix is to make each assertion match its comment. I will not loosen or drop any existing check, and every wait total that an existing assertion depends on must stay the same.

In the first mission test, the comment says the label appears between 2.92 s and 3.12 s after opening. The code waits 2.9 s and asserts `mission_1` is inactive, which covers the lower bound. It then runs "wait 0.2" and "wait 14.8" in a single call and only then asserts the label is active, at 17.9 s. A label that showed up at 10 s would pass. The upper bound is never tested.

The fix is to split that call. After "wait 0.2" the clock reads 3.1 s, which is inside the stated window, and that is where I assert `mission_1` is active. The `enemy1_5` absence check can move there as well. Then "wait 14.8" brings the total to 17.9 s, exactly as before, so the later reinforcement checks still land at 17.9 s and 18.1 s. The first sits just before and the second inside the 17.92 to 18.12 window named in the comment. No new waiting is added; I only observe at a point that already passes.

The third mission test has the opposite gap. After the extra 0.02 s frame it runs "wait 3.1" and asserts `mission_3` is active at 3.12 s. Nothing shows the label is hidden earlier, so a label shown at once would pass. I will wait 2.8 s instead, assert the label is still hidden at 2.82 s total, then wait 0.3 s and assert it is up at 3.12 s.

That final total matches the old one, so the `enemy3_14` checks at 63.12 s and 123.12 s keep their timing. I chose 2.8 s rather than 2.9 s on purpose. With the extra frame, 2.9 s would total 2.92 s, which sits exactly on the first mission's stated lower edge. 2.82 s leaves a margin. The label probably uses the same delay on this path, and the new assertion pins that down.

The HUD test's comment says a negative count is shown as 0, not with a minus sign, but only the GTG label is ever driven negative. The GTA label is only checked at exactly 0. That tells us nothing about clamping, because 0 is printed as "0" whether or not anything clamps it.

So I will add a step: "set maxGTGAmmo 4" together with "set maxGTAAmmo -2", then a frame. I set GTG back to a positive value first for a reason. The game-over theory in this same file says both ammo counts below zero end the game, and I do not want this HUD check to also start a game over. Expected values are "0" on `gtaLabel` and "4" on `gtgLabel`. Checking the "4" also shows that the label refreshes after the earlier "-3" frame, rather than simply never changing.

`ProgressIsSavedOnlyUpwards` stores 3 and clears stage one. Its comment says clearing would save 1. It presses the menu button before checking, though, and the menu press saves on its own. The clear-time save is the one the comment talks about, and it is never inspected on its own. The clear test elsewhere in the file shows that a clear writes `MaxLevel` immediately, so I will assert 3 right after `ClearStage(1, 5)` and keep the existing check after the menu press.

Quitting is a third path that writes progress. The leave test shows `OnYesExitLevel` saving index 1 for SecondStage, but only from a fresh store, so it cannot reveal a downward write. I will add a separate fact that stores 3 and sets SecondStage. It then goes through `OnExitButtonPressed`, a short wait and `OnYesExitLevel`, the same sequence a player uses, and asserts the stored value is still 3 and that `Engine.quit` is set. Under a correct max-only save, the stored 3 against a reached index of 1 stays 3.

The game-over theory is named for health below zero or both ammo counts below zero. Its data tests `health -1` (over), `health 0` (not over, the boundary), and `maxGTAAmmo -1` alone (not over). The mirror case, GTG alone below zero, is missing. A condition written as "GTG below zero" instead of "both below zero" would pass every current row.

The fix is one more `InlineData` row: "set maxGTGAmmo -1" with `false`. The theory body needs no change, because after the first check it drives both counts to -1. In the new row that sets GTG to -1 a second time and GTA to -1, which still ends in the game over that the body expects.

`GameOverStartsOnceThoughBothCausesHoldForManyFrames` checks for a single `TweenAlpha` on `levelFail` after 5.1 s. Its name promises many frames, and the fail panel appears at about 5 s, so the check happens only a frame or so after the panel shows. A restart that happened only once the panel was already up, say because the check runs each frame and re-arms after the first fade, would not be caught.

I will wait another second and assert `Single` again. Waiting while time is stopped is fine here. The pause test already relies on "wait 0.4" to complete the `pauseMenu` fade with `Time.timeScale` at 0, so the helper's waits still advance while the timescale is zero.

The same test only ever holds every cause at once. A guard that only works when causes overlap, for instance one that counts causes, would pass that setup and still fail on a single cause. So I will add a theory with two command arguments. One row holds health below zero alone, with "wait 0.02" as a harmless second command so both rows share the same signature. The other row holds both ammo counts below zero and leaves health alone. Each row asserts that `levelFail` is active after 5.1 s, then checks for exactly one fade both then and one second later. I use two plain string parameters rather than a params array so the xUnit data binding stays simple.

For a concrete before and after, take the HUD case of GTA -2 with GTG 4. Today nothing in the suite looks at that state. After the change it expects the labels to read "0" and "4". In the first mission test, a label that appeared at 10 s passes today, and after the change it fails at the 3.1 s check. Nothing outside this file changes: no names used elsewhere, no stored keys, and every existing assertion stays at the same time with the same expected value.

@@ -21,8 +21,12 @@
 		// The mission label appears between 2.92 s and 3.12 s after opening.
 		Run("wait 2.9");
 		Assert.False(Active("mission_1"));
+		// By 3.1 s, still inside that window, the label must already be up.
+		Run("wait 0.2");
+		Assert.True(Active("mission_1"));
+		Assert.False(Active("enemy1_5"));
 		// The last reinforcement arrives between 17.92 s and 18.12 s.
-		Run("wait 0.2", "wait 14.8");
+		Run("wait 14.8");
 		Assert.True(Active("mission_1"));
 		Assert.False(Active("enemy1_5"));
 		Run("wait 0.2");
@@ -43,7 +47,10 @@
 		Assert.Equal(1f, AudioListener.volume);
 		Assert.True(Active("thirdStage_Origin"));
 		Assert.False(Active("secondStage_Origin"));
-		Run("wait 3.1");
+		// The label must still be hidden at 2.82 s and up by 3.12 s after opening.
+		Run("wait 2.8");
+		Assert.False(Active("mission_3"));
+		Run("wait 0.3");
 		Assert.True(Active("mission_3"));
 		// Enemy3_14 joins between about 63 s and 123 s.
 		Run("wait 60");
@@ -63,6 +70,11 @@
 		// A negative count is shown as 0, not with a minus sign.
 		Run("set maxGTGAmmo -3", "wait 0.02");
 		Assert.Equal("0", Find("gtgLabel").GetComponent<UILabel>().text);
+		// The same holds for the GTA count. GTG goes positive first so that both are never
+		// below zero, which would end the game.
+		Run("set maxGTGAmmo 4", "set maxGTAAmmo -2", "wait 0.02");
+		Assert.Equal("0", Find("gtaLabel").GetComponent<UILabel>().text);
+		Assert.Equal("4", Find("gtgLabel").GetComponent<UILabel>().text);
 	}
 
 	[Fact]
@@ -90,8 +102,20 @@
 		Open(2);
 		// Clearing the first stage would save 1, which must not lower the stored 3.
 		ClearStage(1, 5);
+		// The save made on clearing must leave it alone, not only the save made on leaving.
+		Assert.Equal(3, PlayerPrefs.GetInt("MaxLevel"));
 		Run("OnMenuButtonPressed");
 		Assert.Equal(3, PlayerPrefs.GetInt("MaxLevel"));
+	}
+
+	[Fact]
+	public void QuittingAlsoSavesProgressOnlyUpwards () {
+		PlayerPrefs.SetInt("MaxLevel", 3);
+		Open(2);
+		// Quitting from the second stage would save 1, which must not lower the stored 3.
+		Run("set currentLevel SecondStage", "OnExitButtonPressed", "wait 0.1", "OnYesExitLevel");
+		Assert.Equal(3, PlayerPrefs.GetInt("MaxLevel"));
+		Assert.True(Engine.quit);
 	}
 
 	[Fact]
@@ -139,6 +163,7 @@
 	[InlineData("set health -1", true)]
 	[InlineData("set health 0", false)]
 	[InlineData("set maxGTAAmmo -1", false)]
+	[InlineData("set maxGTGAmmo -1", false)]
 	public void GameOverComesOnHealthBelowZeroOrBothAmmoCountsBelowZero (string change, bool over) {
 		Open(2);
 		// The fail panel follows the game-over label by about 5 s.
@@ -158,6 +183,21 @@
 		Run("set health -1", "set maxGTAAmmo -1", "set maxGTGAmmo -1", "wait 5.1");
 		// A second start would add another fade to the fail panel.
 		Assert.Single(Find("levelFail").GetComponents<TweenAlpha>());
+		// The causes keep holding after the panel is up, which must not start it again.
+		Run("wait 1");
+		Assert.Single(Find("levelFail").GetComponents<TweenAlpha>());
+	}
+
+	[Theory]
+	[InlineData("set health -1", "wait 0.02")]
+	[InlineData("set maxGTAAmmo -1", "set maxGTGAmmo -1")]
+	public void GameOverStartsOnceForEachCauseHeldAlone (string first, string second) {
+		Open(2);
+		Run(first, second, "wait 5.1");
+		Assert.True(Active("levelFail"));
+		Assert.Single(Find("levelFail").GetComponents<TweenAlpha>());
+		Run("wait 1");
+		Assert.Single(Find("levelFail").GetComponents<TweenAlpha>());
 	}
 
 	[Fact]
